Code that deletes a stored file cannot find out whether the blob was really removed, and a failed deletion disappears silently. Callers should be able to wait for a deletion and learn its outcome, including any failure. Callers that do not care should still continue immediately.

`Delete` starts its work with `Task.Factory.StartNew` and drops the task it gets back. The method is `void`, so nothing that happens inside the lambda can reach the caller, neither a success nor an exception. The comment above the call says as much. The information already exists, because the started task knows when it finishes and whether it faulted. It only has to be handed out, with a result that says whether a blob was removed.

I return that task as a `Task<bool>` instead of making `Delete` synchronous. A synchronous version would report failures too, but it would hold up every caller, and the method is clearly meant to return at once. An `async` rewrite is not needed either, since the blocking storage calls already run off the caller's thread. Logging inside the task would leave a trace of a failure but still tell the caller nothing.

The result needs a clear meaning. Take `media/photo.jpg`, which `Path.GetFileName` turns into the blob name `photo.jpg`. If that blob exists, the present code deletes it and the caller gets nothing back; with the new code the task yields `true`. If the blob is missing, `blobClient.Delete()` throws inside the dropped task and nobody notices. For a caller that waits, an already absent blob is an ordinary answer rather than a fault, so I use `DeleteIfExists` and the task yields `false`. A missing container also gives `false`. Other errors, such as a refused connection, fault the task and surface when it is awaited.

A statement that calls `Delete(path)` and ignores the result still compiles and still does not wait. Inside an `async` method the compiler will probably warn about the unawaited task, and any code that passes `Delete` as a `void` delegate would have to be checked. The one use of this class I know of only uploads through `Create`, so it is unaffected. The header comment and the comment in `Delete` both say that the outcome is lost, so they have to change as well. Tests should pin down `true` for an existing blob, `false` for a missing blob or container, and an exception on await when storage cannot be reached.

@@ -3,7 +3,8 @@
  * connection string and container name from HandlerSettings. Blobs are keyed by file name only, so
  * two paths with the same file name in different folders map to the same blob. Create runs
  * synchronously, and it logs and rethrows any failure. Delete queues its work on a background task
- * and returns at once, so the caller never learns whether the deletion happened.
+ * and returns that task at once, so a caller can await it to learn whether a blob was deleted, or
+ * ignore it and carry on.
  */
 using System;
 using log4net;
@@ -56,11 +57,12 @@
                 throw;
             }
         }
-        public void Delete(string path)
+        public Task<bool> Delete(string path)
         {
-            // The task is started and never awaited, so any exception raised inside it, from the
-            // existence check or the delete, does not reach the caller and is not logged here.
-            Task.Factory.StartNew(() =>
+            // The result is true when a blob was deleted, and false when the blob or its container
+            // does not exist. Any exception raised inside the task, from the existence check or the
+            // delete, reaches only a caller that awaits the task, and is not logged here.
+            return Task.Factory.StartNew(() =>
             {
                 // Get containerClient object
                 BlobContainerClient containerClient = new BlobContainerClient(HandlerSettings.MediaStorageConnectionString, HandlerSettings.MediaStorageContainer);
@@ -78,11 +80,10 @@
                     BlobClient blobClient = containerClient.GetBlobClient(Path.GetFileName(path));
 
                     // Delete file from Blob Storage
-                    blobClient.Delete();
+                    return blobClient.DeleteIfExists().Value;
                 }
-                return;
+                return false;
             });
-            return;
         }
     }
 }
